The user helpers keep running on their timer no matter what else is on screen. When a popup, a dialog or another guided flow is open, a helper can still advance its timers and put a hint on top of it. The spell house tutorial is worse, because a mana change or a finished upgrade can start it at any moment. Other game code needs a way to hold the helpers back while it owns the screen, and to let them carry on afterwards. A pause should not be lost, and it should not get stuck. Several such holders may overlap.

Today the manager has only two states: running and finished. When the village loads, startVillageStatesMachine builds the machines and starts InvokeRepeating on update. From then on, every tick calls update(_frequency) on each machine. The only thing that skips a tick is the isLoadingScene check at the top of update. Nothing else in the game can ask the helpers to wait. A popup that opens over the village has no way to stop a helper from moving to its next state behind it.

The spell house tutorial makes this sharper. The header comment says it can also be added later from mana changes, a newly spawned spell house or a finished spell house upgrade. All of those go through initSpellHouseTutorial, and it builds the machine and calls addStateMachines right away. A mana change can easily happen while some other panel is open, for example when a purchase or a reward refills mana. In that case the tutorial's init runs right then, on top of whatever caused the change.

I want a pause that other objects can request and release, plus a query for it. I am choosing a list of owners over a plain counter. With a counter, one caller that resumes twice, or pauses twice and resumes once, can unbalance it for everyone else. An owner list makes each call idempotent. pauseHelpers(owner) adds the owner only if it is not already there. resumeHelpers(owner) removes it, and does nothing if it is absent. isPaused is true while the list is not empty. A null owner is ignored in both calls, so a careless caller cannot create a pause that nothing can release.

The list is created at its declaration, not in Start. The comment in Start says the lists are built there before subscribing. The pause list is different: another object's Start or Awake may pause before this manager has started, and that call must not hit a null list. For the same reason, it is cleared at the top of finishBattleMapStatesMachine, outside the existing null check on _stateMachines.

That clearing is how a pause avoids getting stuck. finishBattleMapStatesMachine runs when a map scene loads. It also runs when a battle map that is not the village loads, through the early return in startVillageStatesMachine. A pause taken in the village belongs to something in that scene, which is going away. If that object never calls resume, the next village would otherwise start with its helpers frozen for good. Releasing every pause when the village machines finish keeps each pause scoped to one village visit. I am stating this in the header comment so callers know about it.

In update, the pause check sits right after the loading check and returns early in the same way. Machines are simply not stepped while paused. I considered still ticking them and saving up the time, but that defeats the purpose. After a long popup the saved time would be handed over in one go, and a helper would jump straight to whatever it was waiting to show. Skipping ticks freezes the helpers' timers in place. The _toRemove pass also runs only after stepping, so nothing is removed during a pause. That is fine, because a machine only becomes finished by being stepped or by finishBattleMapStatesMachine, and the latter still finishes everything whether paused or not.

Take an example where _frequency is 0.5 and a popup stays open for three seconds. Today that is six ticks, each calling update(0.5), so the helpers advance three seconds while hidden. With the pause held for that time, there are no calls at all. On the first tick after the release, each machine gets a single update(0.5), as before.

Now the spell house tutorial. In initSpellHouseTutorial, if the helpers are paused, I record that a start was wanted and return before checking anything. When the last owner releases its pause, resumeHelpers clears that record. If the scene is still the village and not loading, it then calls initSpellHouseTutorial again. That call repeats checkForSpellHouseTut and the existStateMachine check, so a tutorial is created only if it is still due and none exists yet. If the player equipped a spell and recharged mana during the pause, nothing starts. I re-run the full checks at resume time, rather than trusting the answer from when the request came in, because mana and the save flags can change in between.

The village and loading checks in resumeHelpers matter. checkForSpellHouseTut asks BattleMap for the spell house buildings, and that only makes sense on the village. If the release happens on another scene or during loading, I drop the record. The next village load runs initStateMachines, which checks for the tutorial on its own, so nothing is lost. The record is also reset in finishBattleMapStatesMachine, next to the pause list, so a deferred start cannot carry over from one village visit to the next.

One behaviour I am leaving alone on purpose is that addStateMachines still adds and initialises a machine while paused. EffectImageEXPGain passes its own machine to addStateMachines, and it must keep getting exactly what it gets today. Pausing controls stepping, not admission. A machine added during a pause runs its init and then waits for the first tick after release. The same holds for the first-chest helper at village start. Only the spell house tutorial is deferred, because only it can be triggered at arbitrary moments by resource and building events.

Nothing existing is renamed or changes signature. When no one calls the new methods, the list stays empty, isPaused is false, the early return in update never fires and the deferral in initSpellHouseTutorial never triggers. Every current path behaves as before. The other additions are the owner list, the deferred flag and three public methods. Neither new field is saved, so no stored data depends on them.

Here is an example with two owners. Owner A pauses, then owner B pauses, so the list holds both. A resumes and B is still listed, so update keeps returning early. A resumes again and nothing changes. B resumes, the list is empty, and stepping picks up on the next tick. Suppose a mana change asked for the tutorial while both were listed. At B's release, in the village, initSpellHouseTutorial runs its checks and starts the tutorial if it is still due.

A test should pin down several things. First, update does not step machines while any owner holds a pause and does step them once all have released. Second, repeated pause or resume calls from one owner are idempotent, and null owners are ignored. Third, finishBattleMapStatesMachine releases every pause even before Start has run. Fourth, a spell house request during a pause starts the tutorial only on the final release and only if checkForSpellHouseTut still holds there. Fifth, EffectImageEXPGain's addStateMachines call still runs init immediately during a pause.

@@ -4,7 +4,9 @@
  * listeners; loading a map scene finishes them. update steps each machine every _frequency seconds
  * and drops finished ones. The spell house tutorial can also be added later from mana changes, a
  * newly spawned spell house or a finished spell house upgrade; all of these go through
- * initSpellHouseTutorial, which keeps at most one instance.
+ * initSpellHouseTutorial, which keeps at most one instance and holds the start back while paused.
+ * Other objects can pause the stepping while they need the screen; each pause is held by an
+ * owner, and all pauses are released when the village machines are finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public float _frequency;
     List<UserHelperStateMachine> _stateMachines;
 	List<UserHelperStateMachine> _toRemove;
+
+    /// <summary>
+    /// Objects currently holding a pause. Created here rather than in Start, so a pause can be
+    /// requested before this manager has started.
+    /// </summary>
+    List<object> _pauseOwners = new List<object>();
+
+    /// <summary>
+    /// Set when the spell house tutorial was asked for while paused; checked again when the last
+    /// pause is released.
+    /// </summary>
+    bool _spellHouseTutDeferred;
 
 	void Start () 
     {		
@@ -152,6 +166,14 @@
 
     private void initSpellHouseTutorial()
     {
+        if (isPaused())
+        {
+            // Started by resumeHelpers once the last pause is released; the checks below are made
+            // again then.
+            _spellHouseTutDeferred = true;
+            return;
+        }
+
         if (checkForSpellHouseTut())
         {
             // The type is resolved from its name, so an existing UHSpellHouseTut instance blocks a
@@ -166,6 +188,11 @@
 
     private void finishBattleMapStatesMachine()
     {
+        // Pauses and a deferred tutorial belong to the village being left, so they are released
+        // even before Start has run.
+        _pauseOwners.Clear();
+        _spellHouseTutDeferred = false;
+
         // Null until Start runs; machines are finished in reverse order, and then the timer is
         // stopped.
         if (_stateMachines != null)
@@ -183,6 +210,12 @@
 	void update()
 	{        
         if (SingletonMono<SceneManager>.Instance.isLoadingScene())
+        {
+            return;
+        }
+        // While paused no machine is stepped, so their timers stand still instead of running on
+        // behind whatever asked for the pause.
+        if (isPaused())
         {
             return;
         }
@@ -215,6 +248,54 @@
         stateMachine.init();
     }
 
+    /// <summary>
+    /// Stops the helpers from being stepped until owner calls resumeHelpers. Several owners can
+    /// hold a pause at once; pausing twice with the same owner counts once. A null owner is
+    /// ignored. Machines can still be added while paused; they wait for the first tick after the
+    /// release.
+    /// </summary>
+    public void pauseHelpers(object owner)
+    {
+        if (owner == null)
+            return;
+
+        if (!_pauseOwners.Contains(owner))
+        {
+            _pauseOwners.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Releases the pause held by owner. Once no owner holds a pause the helpers are stepped again
+    /// on the next tick, and a spell house tutorial asked for meanwhile is started if still due.
+    /// Resuming with an owner that holds no pause does nothing.
+    /// </summary>
+    public void resumeHelpers(object owner)
+    {
+        if (owner == null)
+            return;
+
+        _pauseOwners.Remove(owner);
+
+        if (!isPaused() && _spellHouseTutDeferred)
+        {
+            _spellHouseTutDeferred = false;
+            // Outside the village the next village load checks for the tutorial by itself.
+            if (SingletonMono<SceneManager>.Instance.isVillage() && !SingletonMono<SceneManager>.Instance.isLoadingScene())
+            {
+                initSpellHouseTutorial();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner holds a pause.
+    /// </summary>
+    public bool isPaused()
+    {
+        return _pauseOwners.Count > 0;
+    }
+
     private bool existStateMachine(System.Type type)
     {
         for (int i = 0; i < _stateMachines.Count; i++)
